The Adventures module answers one event-bus request, "GetAdventuresData", and that reply prefers the cached map. While a map is cached, a requester that needs the lobby's active mission gets the map's mission instead and has no way to ask for the other.

Please offer a second request, "GetAdventuresLobbyData", under the same subscriber name and with the same payload and reply types. It should always describe the lobby's active mission. If no lobby info is cached, it should still reply, with an empty mission uid and no chapter asset key. Replies to "GetAdventuresData" must stay as they are.

The controller subscribes to a single request, "GetAdventuresData", and HandleDifficultyRequest answers it. The chapter id comes from fullInfo when that differs from MissionFullInfoModel.Empty, and only otherwise from GetActiveMission() on the cached lobby info. The mission uid follows the same preference, as the comment above the chapter id says. That order suits a requester who wants the chapter the player is looking at, but it makes the lobby's answer unreachable for as long as a map is cached.

Take a map cache with MissionUid "m-3" and ChapterId 3, while the lobby's active mission has uid "m-5" and chapter 5. Today the only request replies with "m-3" and an asset key built from "m-3" and 3. A requester that wants to present the active mission receives a well-formed reply about a different one, and nothing in the reply says which cache it came from. With the new request, "GetAdventuresData" still gives "m-3" and the key for chapter 3, while "GetAdventuresLobbyData" gives "m-5" and the key built from "m-5" and 5.

The payload is UnitSerializable, so it carries nothing with which a requester could express a preference. Replacing it with a richer payload would change the contract for every existing requester of "GetAdventuresData". Reversing the preference inside the present handler would only move the problem to those who rely on the map. A second request name next to the first leaves the existing contract alone, and it can use the same SubscribeRequest call with the same two type arguments. The name has to be known to requesters, so it is a plain string like the existing one.

The new handler reads only GetAdventureLobbyCachedInfo() and never looks at the map cache, which is the whole point of the request. It takes the active mission once and uses that one object for both the uid and the chapter id, so the two values in a reply always belong together. Like the present handler it ignores the payload and the token source and returns an already completed task, because reading a cache involves no waiting.

The case that needs a decision is a lobby cache that is still MissionsShortInfoModel.Empty. There is no active mission to describe then, and I do not want to call GetActiveMission() on the Empty model, because whether that gives anything usable would have to be checked in the model. An exception would be a poor answer to a plain question, so the handler replies with string.Empty as MissionUid and leaves ChapterAssetId unset. Building a key from an empty uid and an invented chapter number would be worse, since the result could look like a real asset. The reply still carries SelectedDifficulty and the background name, which do not depend on a mission. Requesters should therefore check MissionUid before they load the chapter asset.

Both handlers fill the same reply type from a uid and a chapter id, so I move that construction into a small private method, CreateChapterData, and let HandleDifficultyRequest use it. Its four values stay the same and are evaluated in the same order: the difficulty from the service, then the asset key, then "background", then the uid. The background name is now also needed in the reply without a mission, so it becomes a private constant instead of a literal written twice.

I deliberately leave the selection logic of "GetAdventuresData" untouched. When the map is Empty it still takes the chapter id from the lobby's active mission without checking the lobby for Empty first. That may deserve attention of its own, but changing it would alter replies that existing requesters get, and the request here is to keep those as they are.

The second subscription needs the same lifetime as the first. I keep it in its own field, register it in OnInitialize and dispose it in OnDispose through DisposeIfNotNull, so a controller disposed before initialization remains safe for both fields. Without that disposal the bus would probably keep calling a handler on a controller that has been disposed. The constructor keeps its two parameters, so the container registration of AdventuresCommunicationController and the root controller that holds it need no change. The comment at the top describes a single request and a single fallback order, so it has to cover both requests now.

A test should fill both caches with different missions and check that each request replies with its own uid and key. A second one should leave the map Empty and check that both requests agree on the active mission. A third should use an Empty lobby and check that the new request completes with an empty MissionUid, an unset ChapterAssetId and the usual background name. Finally, disposing the controller should release both subscriptions, and disposing it before OnInitialize should not throw.

@@ -1,9 +1,10 @@
 /*
- * Answers the "GetAdventuresData" event-bus request with chapter data built from the adventures
- * service caches. The subscription is registered in OnInitialize and disposed in OnDispose. Each
- * request reads the cached map info first and falls back to the active mission of the cached lobby
- * info. It replies with the difficulty, the chapter asset key, a fixed background asset name and
- * the mission uid as an already completed task.
+ * Answers the "GetAdventuresData" and "GetAdventuresLobbyData" event-bus requests with chapter data
+ * built from the adventures service caches. The subscriptions are registered in OnInitialize and
+ * disposed in OnDispose. "GetAdventuresData" reads the cached map info first and falls back to the
+ * active mission of the cached lobby info. "GetAdventuresLobbyData" reads the lobby info only. Both
+ * reply with the difficulty, the chapter asset key, a fixed background asset name and the mission
+ * uid as an already completed task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,10 +20,13 @@
 
 namespace BRITEVEX.Adventures.Controller {
     public class AdventuresCommunicationController : ControllerBase {
+        private const string ChapterBackgroundAssetName = "background";
+
         private readonly IAdventuresService _adventuresService;
         private readonly IEventBusSubscriber _eventBusSubscriber;
 
         private System.IDisposable _subscription;
+        private System.IDisposable _lobbySubscription;
 
         public AdventuresCommunicationController(IAdventuresService adventuresService, IEventBusSubscriber eventBusSubscriber) {
             _adventuresService = adventuresService;
@@ -34,6 +38,12 @@
                 "BRITEVEX.Adventures",
                 "GetAdventuresData",
                 HandleDifficultyRequest
+                );
+
+            _lobbySubscription = _eventBusSubscriber.SubscribeRequest<UnitSerializable, AdventuresSelectedChapterData>(
+                "BRITEVEX.Adventures",
+                "GetAdventuresLobbyData",
+                HandleLobbyDataRequest
                 );
         }
 
@@ -52,13 +62,36 @@
             // is not Empty, otherwise the active lobby mission.
             int chapterId = fullInfo != MissionFullInfoModel.Empty ? fullInfo.ChapterId : _adventuresService.GetAdventureLobbyCachedInfo().GetActiveMission().ChapterId;
 
-            return Task.FromResult<AdventuresSelectedChapterData>(
-                new AdventuresSelectedChapterData() {
-                    SelectedDifficulty = _adventuresService.GetDifficulty,
-                    ChapterAssetId = AdventuresAssetKeyBuilder.GetChapterAssetKey(chapterMissionUid, chapterId),
-                    BackgroundAssetName = "background",
-                    MissionUid = chapterMissionUid
-                });
+            return Task.FromResult<AdventuresSelectedChapterData>(CreateChapterData(chapterMissionUid, chapterId));
+        }
+
+        /// <summary>
+        /// Describes the lobby's active mission even while the map of another mission is cached.
+        /// The request payload and token source are ignored.
+        /// </summary>
+        private Task<AdventuresSelectedChapterData> HandleLobbyDataRequest(UnitSerializable unit, CancellationTokenSource token) {
+            MissionsShortInfoModel shortInfo = _adventuresService.GetAdventureLobbyCachedInfo();
+            if (shortInfo == MissionsShortInfoModel.Empty) {
+                // Without an active mission there is no chapter, so ChapterAssetId stays unset.
+                return Task.FromResult<AdventuresSelectedChapterData>(
+                    new AdventuresSelectedChapterData() {
+                        SelectedDifficulty = _adventuresService.GetDifficulty,
+                        BackgroundAssetName = ChapterBackgroundAssetName,
+                        MissionUid = string.Empty
+                    });
+            }
+
+            var activeMission = shortInfo.GetActiveMission();
+            return Task.FromResult<AdventuresSelectedChapterData>(CreateChapterData(activeMission.MissionUid, activeMission.ChapterId));
+        }
+
+        private AdventuresSelectedChapterData CreateChapterData(string missionUid, int chapterId) {
+            return new AdventuresSelectedChapterData() {
+                SelectedDifficulty = _adventuresService.GetDifficulty,
+                ChapterAssetId = AdventuresAssetKeyBuilder.GetChapterAssetKey(missionUid, chapterId),
+                BackgroundAssetName = ChapterBackgroundAssetName,
+                MissionUid = missionUid
+            };
         }
 
         /// <summary>
@@ -85,6 +118,7 @@
         protected override void OnDispose() {
             // DisposeIfNotNull also covers a controller disposed before OnInitialize ran.
             _subscription.DisposeIfNotNull();
+            _lobbySubscription.DisposeIfNotNull();
         }
     }
 }
